Asking for the journal register with a from date later than the to date is not treated as a mistake. The crossed dates go to the query as they are, and the user most likely gets an empty register that looks like a period with no vouchers. For an accounting report that is misleading. Such a request should be refused before any data is read, with an ArgumentException whose message shows both dates. A refused request leaves no branch hit log entry. Single-day periods, whatever the times of day, and requests with either date left unset must keep working as now.

The summary on getJournalRegister says plainly what happens to the criteria today: they go unchanged to the data-access call, and an empty result table becomes an empty list that is still serialized and returned. Nothing at the start of the method looks at the criteria. It declares the list, builds the data-access object and carries on. So a period that ends before it starts is treated like any other period.

The trouble is what the answer means. A query bounded by a from date and a to date most likely matches nothing when the two are crossed, so the caller unpacks an empty list. That is also the right answer for a quiet month. Someone checking postings cannot tell "no vouchers in this period" from "the two dates were typed the wrong way round", and the first reading is the natural one. A register that wrongly seems empty is worse than one that declines to run.

I considered swapping the dates quietly. It looks friendly, but it guesses at intent: a crossed range is just as often one wrong month or year as two exchanged fields, and the swapped period would then print a full register for dates nobody meant. It would also mean altering the caller's criteria object or copying it, and the summary promises that the criteria are passed on unchanged. Refusing keeps that promise and puts the correction with the person who knows the right dates.

An ArgumentException is the natural signal, because the argument itself is at fault. The check belongs at the very top of getJournalRegister, ahead of the list and the data-access object, so a bad request costs nothing. One consequence is that a refused request from a branch login writes no hit log, since the method never gets that far. I think that is right, as the logged line carries a row count and there is none, but it is worth stating in the file's opening comment.

The comparison has to be by calendar day and not by full timestamp. Date values taken from a form can carry a time of day, and a from date of 1 May 15:00 with a to date of 1 May 09:00 is a reasonable way of asking for one day. A plain timestamp comparison would refuse it. Taking the Date part of each side makes both 1 May, the first is not greater than the second, and the request goes ahead with its original values untouched.

Unset dates need care too. The tests always fill in both FromDate and ToDate, but other callers may leave one out, and I cannot assume that this is wrong. If the properties are plain DateTime values, an unset to date is DateTime.MinValue, and any real from date would look later than it. So the check runs only when both dates are given, and both null and MinValue count as not given. Taking nullable parameters lets the same helper accept either kind of property through the ordinary implicit conversion.

Take a from date of 31 May 2024 and a to date of 1 April 2024. At present those values travel on to the query and the caller probably receives zero rows. With the check, both dates are given, 31 May is greater than 1 April, and the exception message contains 31-May-2024 and 01-Apr-2024. With 1 April to 31 May the comparison is false, the helper returns, and the method continues exactly as it does now.

The message should not depend on the regional settings of the machine it runs on. Spelling the month as letters avoids confusion between day and month order, and formatting with the invariant culture keeps the month names the same everywhere, which needs the System.Globalization import. I leave out the parameter name on purpose: the framework would append it to the message, and this text may well end up in front of a user.

Two things remain to be checked around this. Whatever sits between this class and the screen probably already copes with exceptions from the data layer, but it should be confirmed that the message reaches the user in readable form. Also, reading the dates means a null criteria object now fails at the top of the method, where before it would probably have failed inside the data-access call. I see no reason to treat that case specially here.

Tests should pin the refusal with crossed dates, including that both dates appear in the message, and the neighbouring cases that must pass: the same day on both sides, the same day with the later time in the from date, and a request with one date unset. The existing calls for April 1 to May 31 and May 1 to May 31 are ordered periods, so they pass the check and keep their results. getJVCodes takes no criteria and needs no change in what it does.

@@ -4,6 +4,8 @@
  * method follows the same path: build a new data-access object for CurrUser, fetch a table, map
  * rows by column name, write a branch hit log if the user is a branch login, then serialize.
  * CurrUser is the only shared state and is set by the constructor before any query runs.
+ * Ahead of that path, getJournalRegister refuses a period whose from date falls after its to date;
+ * a refused request reads no data and writes no branch hit log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
 using BusinessLogicLayer;
 
+using System.Globalization;
 using System.Reflection;
 
 namespace BusinessLogicLayer.MainReports
@@ -41,10 +44,17 @@
 
         /// <summary>
         /// The criteria go unchanged to the data-access call; an empty result table yields an empty
-        /// list, which is still serialized and returned.
+        /// list, which is still serialized and returned. A period that ends before it starts is
+        /// refused first, so crossed dates are never reported as a register without rows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and the from date is on a later day than the to date.
+        /// </exception>
         public modZipClass getJournalRegister(modJournalRegisterCriteria _modJournalRegisterCriteria)
         {
+            // Checked before the data-access object is built, so a bad period costs no query.
+            checkDateRange(_modJournalRegisterCriteria.FromDate, _modJournalRegisterCriteria.ToDate);
+
             List<modJournalRegister> _modJournalRegister = new List<modJournalRegister>();
             DataAccessLayer.MainReports.dalJournalRegister _DataAccessLayer = new DataAccessLayer.MainReports.dalJournalRegister(CurrUser);
 
@@ -114,5 +124,39 @@
             return Serialization.Server.Serialize(_modJVCode);
         }
 
+        /// <summary>
+        /// Throws when the period ends before it starts. Only the calendar days are compared, so a
+        /// single-day period passes whatever times of day the two values carry. A period with
+        /// either date left unset is not judged here.
+        /// </summary>
+        private static void checkDateRange(DateTime? _fromDate, DateTime? _toDate)
+        {
+            if (!isDateGiven(_fromDate) || !isDateGiven(_toDate))
+            {
+                return;
+            }
+
+            DateTime _firstDay = _fromDate.Value.Date;
+            DateTime _lastDay = _toDate.Value.Date;
+
+            if (_firstDay > _lastDay)
+            {
+                // Month names and the invariant culture keep the message the same on every
+                // machine, with no doubt about day and month order.
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "The from date ({0:dd-MMM-yyyy}) is after the to date ({1:dd-MMM-yyyy}). Enter a period that starts on or before the day it ends.",
+                    _firstDay, _lastDay);
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// A date counts as unset when it is null or still holds the DateTime default value.
+        /// </summary>
+        private static bool isDateGiven(DateTime? _date)
+        {
+            return _date.HasValue && _date.Value != DateTime.MinValue;
+        }
+
     }
 }
